When someone adds an inspection item, the only help with its code is GetMaxUsercode. It returns the highest existing code in text order, so "QC9" beats "QC10", and counting on from it yields a code already in use. The page should be able to ask the server, through a web method named GetNextUsercode that takes the category's type ID, for an unused code continuing that category's numbering, keeping prefix and zero padding. Codes used in other categories count as taken. If nothing can be suggested within a reasonable search, return an empty string. GetMaxUsercode must keep its current results.

GetMaxUsercode runs a single query: the top UserCode among rows whose ParId equals the given type ID, sorted by UserCode descending. It hands the value back, or an empty string when the scalar is null. That answers "what is the highest code here", but a person filling in a new item wants to know which code to type next, and the step from one to the other is left to whoever calls it.

That step is less safe than it looks, because the sort is on the column itself. The code is read as a string, so the column is almost certainly textual, and text order compares character by character. A category holding "QC9" and "QC10" sorts "QC9" first in descending order, since "9" is greater than "1" at the third position. GetMaxUsercode therefore returns "QC9", and adding one gives "QC10", which already exists. The answer stays stuck at "QC9" for every later code up to "QC89", so the numbering goes wrong as soon as it gains a digit.

The second gap is scope. The query only looks at direct children of partypeId. A code derived from it may be free in this category and taken in another. Whether saving rejects such a duplicate is something I still have to check in the save path, but a suggestion that collides elsewhere is a poor one either way, so I want the lookup for taken codes to cover the whole table.

I considered changing the order by clause in GetMaxUsercode and leaving the arithmetic to the page. That alters what existing callers receive, and it still leaves prefix splitting, zero padding and the collision check to the client, which cannot see the other categories' codes. A separate web method, GetNextUsercode, leaves the old answer alone and puts the whole decision next to the data. In GetMaxUsercode I only extend the comment, so the next reader knows its order is textual and where to find the numeric one.

The starting point for the new method is the last code in the category, ranked by length first and then by text. Among codes that share a prefix and have no uneven padding, this is the same as numeric order: "QC10" is longer than "QC9" and wins, while "QC11" beats "QC10" on text at equal length. The alternative is to cast the tail to a number in SQL, which needs awkward string functions and can fail on odd values. Ranking by length is simple and cannot raise a conversion error.

I also restrict that query to codes ending in a digit. Without the filter, one long descriptive code such as "MISCELLANEOUS" would outrank every numbered one and leave nothing to count from. A category that mixes prefixes continues from its longest numbered code, which may not be the series the user has in mind. I accept that, since the result is a suggestion and there is no way to tell from the category alone which series is wanted.

The increment works on characters and not on a parsed integer. IncreaseUsercode walks back over the trailing ASCII digits, keeps everything before them as the prefix, and carries through the nines from right to left. So "A099" becomes "A100" with its width intact, and "QC99" becomes "QC100", because when every digit was a nine a "1" is placed in front of the zeros. Parsing would lose the leading zeros and need a format string to restore them, and a long barcode-like code could overflow an int or even a long.

I compare against '0' and '9' explicitly instead of calling char.IsDigit, because the latter accepts digits from other scripts and adding one to those characters would not carry at the right point. The SQL range in the filter may match a few unusual characters under some collations. If such a code comes back, the helper finds no trailing ASCII digit and returns an empty string, and the method passes that on. Nothing throws in that case.

With the candidate in hand, the method checks whether any row in bas_pqitems already has that UserCode, and counts on while the answer is yes. The check has no ParId condition and no condition on the deleted column, so a code held by a stopped item also counts as taken. That seems right to me, since a stopped item can be started again and would then share its code with the new one.

Here are two concrete cases. With "QC9" and "QC10" in the category, GetMaxUsercode gives "QC9" today and will go on giving it, whereas GetNextUsercode starts from "QC10" and returns "QC11". If another category already owns "QC11", the first check finds it, the code moves on, and the result is "QC12". With only "A099" in the category, GetMaxUsercode returns "A099" and the new method returns "A100", provided no row holds that code.

The loop would end by itself, because the table is finite, but a category whose numbering starts inside another category's long run could cause one lookup per occupied code. I cap it with MaxUsercodeProbes at 500, so one request has a known upper bound on its queries. Running out gives an empty string, the same result as a category with no numbered codes. I could jump straight to the highest code with the same prefix in the whole table, but then a single very large code would drag every category's suggestions up past it.

All lookups share one DbContext, resolved from the container the same way GetMaxUsercode does it, so a run of checks does not open a context each time. Each check builds its own SqlDbParameters, because I do not want to depend on what adding the same parameter name twice does. I treat both null and empty scalars as "not found", which covers the null case the existing method already handles for a query without rows.

The suggestion is not a reservation. Two people adding items to the same category at the same moment can be offered the same code, and whoever saves second has to be dealt with by the save itself. Reserving codes would need stored state, which is far more than this need justifies. A code column with a tight length limit could also refuse a code that has just grown by one digit, so I should check that length, although typing the next code by hand would meet the same limit.

Tests should pin the increment first, as it is pure: "QC9" to "QC10", "A099" to "A100", "99" to "100", and "ABC", empty and null to an empty string. Against a database, they should cover the "QC9" and "QC10" pair, a code occupied in another category, a code held by a stopped row, a category without numbered codes, and a run of 500 taken codes yielding an empty string. One more case should assert that GetMaxUsercode still returns "QC9" for that first pair. The page then needs a call to the new method wherever it fills in the code for a new item, which is separate client work.

@@ -2,10 +2,10 @@
  * Serves the quality-inspection item line page. Initialize fills the page Context with the current
  * user's permission flags, display switches and a pager data source built from the query
  * parameters, and AJAX web methods then act on Bas_PQItems. Deleting a category first expands it
- * to its leaf type IDs and then calls the inherited Delete. Status changes and highest-code
- * lookups run SQL directly through a DbContext resolved from the IoC container, while batch modify
- * and list delete go to the application service. Save, Start, Stop and the other shared operations
- * come from QcItemPage.
+ * to its leaf type IDs and then calls the inherited Delete. Status changes, highest-code lookups
+ * and next-code suggestions run SQL directly through a DbContext resolved from the IoC container,
+ * while batch modify and list delete go to the application service. Save, Start, Stop and the
+ * other shared operations come from QcItemPage.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -39,6 +39,11 @@
     [AuthorityProviderAttribute(typeof(QcItemLimitValidator), QcItemPagePowerItem.SeePage)]
     public class QcItemLine : QcItemPage<QcItemLinePageQueryParams>
     {
+        /// <summary>
+        /// 推算下一个编号时最多尝试的次数
+        /// </summary>
+        private const int MaxUsercodeProbes = 500;
+
         protected IDependencyProvider Dependecies => BasicConfigModuleDependencyProvider.Default;
 
         public override void Initialize()
@@ -120,7 +125,8 @@
         public string GetMaxUsercode(string partypeId)
         {
             // Sorting descending makes the first row the highest UserCode in the column's sort
-            // order, and only direct children of partypeId are searched.
+            // order, and only direct children of partypeId are searched. That order is textual, so
+            // "QC9" ranks above "QC10"; GetNextUsercode is the one to use for numbering new items.
             var sqlmax = "select top 1 UserCode from bas_pqitems where ParId=@partypeId order by UserCode desc";
             var param = new SqlDbParameters();
             param.Add("@partypeId", partypeId);
@@ -135,6 +141,47 @@
             if (maxusercode != null)
             {
                 return maxusercode;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 获取分类下建议使用的下一个编号
+        /// </summary>
+        /// <param name="partypeId">分类的typeid</param>
+        /// <returns>尚未使用的编号，无法推算时返回空字符串</returns>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            // Only codes ending in a digit can be counted on from. Ordering by length first ranks
+            // "QC10" above "QC9".
+            var sqllast = "select top 1 UserCode from bas_pqitems where ParId=@partypeId and UserCode like '%[0-9]' order by len(UserCode) desc, UserCode desc";
+            // There is no ParId condition here, so codes of other categories count as taken, and
+            // so do the codes of stopped items.
+            var sqlused = "select top 1 UserCode from bas_pqitems where UserCode=@usercode";
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                var param = new SqlDbParameters();
+                param.Add("@partypeId", partypeId);
+                var usercode = db.ExecuteScalar<string>(sqllast, param);
+
+                // The number of lookups is bounded, because another category may already occupy a
+                // long run of the following codes.
+                for (var i = 0; i < MaxUsercodeProbes; i++)
+                {
+                    usercode = IncreaseUsercode(usercode);
+                    if (string.IsNullOrEmpty(usercode))
+                    {
+                        return "";
+                    }
+
+                    var usedParam = new SqlDbParameters();
+                    usedParam.Add("@usercode", usercode);
+                    if (string.IsNullOrEmpty(db.ExecuteScalar<string>(sqlused, usedParam)))
+                    {
+                        return usercode;
+                    }
+                }
             }
             return "";
         }
@@ -179,5 +226,47 @@
             // unchanged.
             return QcItemAppService.BatchModify(dto);
         }
+
+        /// <summary>
+        /// 编号末尾的数字加一，保留前缀和补零
+        /// </summary>
+        /// <param name="usercode">当前编号</param>
+        /// <returns>加一后的编号，末尾没有数字时返回空字符串</returns>
+        private static string IncreaseUsercode(string usercode)
+        {
+            if (string.IsNullOrEmpty(usercode))
+            {
+                return "";
+            }
+
+            // start ends up at the first of the trailing digits.
+            var start = usercode.Length;
+            while (start > 0 && usercode[start - 1] >= '0' && usercode[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == usercode.Length)
+            {
+                return "";
+            }
+
+            // The carry is done on the characters, so leading zeros survive and long codes cannot
+            // overflow a number type.
+            var prefix = usercode.Substring(0, start);
+            var digits = usercode.Substring(start).ToCharArray();
+            var pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0)
+            {
+                // Every digit was a nine, so the code grows by one digit: "QC99" gives "QC100".
+                return prefix + "1" + new string(digits);
+            }
+            digits[pos]++;
+            return prefix + new string(digits);
+        }
     }
 }
